Each row of a complex report's RepeatFor range has a format column, but the job ignores it: a row that says pdf still arrives on the file share as an .xlsx workbook.

Make the column count. A row that says pdf should deliver a PDF covering every sheet, under the row's file name. A row that says excel or xlsx should deliver the workbook, and a comma-separated list should deliver one file per format without building the workbook again. Letter case should not matter. Empty or unrecognised formats must keep producing the .xlsx they produce today.

The RepeatFor range already has a place for the output format. The summary of RunComplexReport says column 1 holds it, the reading loop stores it with "excel" as the value for a null cell, and RunComplexWorkbook accepts it as its last parameter. The author of a report therefore has every reason to think that typing pdf there does something.

It does nothing. At the end of RunComplexWorkbook the finished workbook is saved with SaveOptions.XlsxDefault and sent under the outputfile name with ".xlsx" appended. Neither of those two statements looks at format. The cause is simply that the value travels all the way to the method that needs it and is dropped at the last step, with nothing to tell the author that the request was not met.

Take a row with file name Summary and format pdf. Under the present lines, v is "pdf", format becomes "pdf", and the share receives Summary.xlsx. Under the new lines the same row gives a single format whose extension is ".pdf", so the share receives Summary.pdf and no workbook. That is a visible change for any existing report that already says pdf, and it is exactly the change being asked for.

Now take a row with file name Summary and format "Excel, PDF". Today that also gives Summary.xlsx alone. With the change the cell is split on the comma, each part is trimmed and compared in lower case, and the share receives Summary.xlsx and then Summary.pdf, in the order the cell lists them.

I want the list form because the alternative is expensive. Without it, an author who needs both files has to write two RepeatFor rows with the same name and parameters, and RunComplexWorkbook would then build the whole workbook twice. The save step is the cheap part, so looping there over the wanted formats, with outputWB already complete, is the natural place for it.

I keep the parameter as a string and interpret it in one helper, GetOutputFormats, placed beside GetRange, which also interprets text taken from a report. Turning the cell into a typed value inside the reading loop would work too, but it would alter the RunComplexWorkbook signature and both of its calls for no gain. The helper returns small OutputFormat objects that pair an extension with its save options, so the two cannot drift apart.

The PDF options need care. GemBox saves only the active worksheet to PDF unless told otherwise, and a complex workbook is normally many sheets, because the tree of inputs puts each section on its own. Using SaveOptions.PdfDefault would produce a file that opens correctly and silently lacks most of its content. I therefore create PdfSaveOptions with SelectionType.EntireFile, so that every sheet ends up in the document.

Unrecognised text is the main compatibility question. Throwing would expose typing mistakes quickly, but today a row that says "spreadsheet" or "xls" delivers an .xlsx file, and a scheduled job that suddenly fails over a word that was always ignored would be a poor trade. So the helper falls back to the workbook and writes an Information entry that names both the text and the report, which leaves a trace for whoever wonders why no other file arrived.

Empty cells also need to land on the workbook. A null cell already becomes "excel" in the loop, but a cell holding an empty string or only blanks passes through as it is, since the null coalescing does not catch it. In the helper such a part is skipped, and if nothing remains after the split the workbook is the single result. A value such as "pdf," therefore gives only the PDF, because the empty part after the comma does not count as a request for Excel.

Repeated formats are the other corner. "excel, xlsx" names the same file twice, and so does "excel, spreadsheet" once the fallback applies. Sending the same name twice would at best overwrite the first copy, so a format is kept only if no earlier one has the same extension. The first mention decides the position in the order.

Each format gets its own MemoryStream inside the loop. Reusing one stream would mean resetting it between saves, and a shorter second file could carry the tail of the first. If one save or upload throws, the exception leaves RunComplexWorkbook just as it does at present, so files named earlier in the list may already be on the share while later ones are not. I accept that: hiding a partial failure would be worse.

Nothing outside the class has to change. The scheduler controller goes through the status and trigger members, and those keep their signatures and behaviour. The comments do need attention, though: the file header, the summaries of RunComplexReport and RunComplexWorkbook, and the short note at the second column should all say that the column may hold one format or several, and the save comment that promises ".xlsx" stops being true and goes.

Two things still have to be checked against a real report. The sheets are probably filled with static values rather than live formulas, given the name of the render call used for complex reports, and PDF output relies on that because saving does not calculate anything by itself. SendFileToFileShare takes bytes and a name, so it probably does not care about the extension, but a first PDF delivery should confirm it.

A test should pin down the mapping first: "excel", "XLSX", an empty string, null and an unknown word each give just ".xlsx"; "pdf" gives just ".pdf"; "Excel, PDF" gives both in that order; and "pdf, pdf" gives one entry. After that, one row run against a definition with at least two sections should show that the PDF contains pages from more than the first sheet, since that is the mistake that is easiest to make and hardest to notice.

@@ -3,8 +3,9 @@
  * opens a database history row, and then either runs every workbook under a repository folder or
  * runs a single report. Plain reports render to the file share once per aspect, or once with no
  * parameters. Reports flagged as complex go through RunComplexReport: each row of its RepeatFor
- * range produces one output workbook, built from a ComplexDef tree of input reports whose named
- * ranges are copied onto new sheets. A static list of SendToJobStatus entries, locked on itself,
+ * range produces one output workbook, sent in each format the row asks for and built from a
+ * ComplexDef tree of input reports whose named ranges are copied onto new sheets. A static list of
+ * SendToJobStatus entries, locked on itself,
  * holds in-memory progress per run ID for GetQueuedRuns, and its HistoryID links each per-file
  * database detail row to the run's history row.
  */
@@ -68,11 +69,27 @@
             public string HeadingRange { get; set; }
             public List<InputReport> InputReports { get; private set; }
         }
+        /// <summary>
+        /// One kind of file that a finished complex workbook is sent as: the extension appended to
+        /// the row's file name, and the options the workbook is saved with.
+        /// </summary>
+        private class OutputFormat
+        {
+            public OutputFormat(string extension, SaveOptions options)
+            {
+                Extension = extension;
+                Options = options;
+            }
+
+            public string Extension { get; private set; }
+            public SaveOptions Options { get; private set; }
+        }
 
         /// <summary>
         /// Renders the complex report with no parameters and reads its RepeatFor range as a table:
         /// the first row holds headings; in each later row, column 0 is the output file name,
-        /// column 1 the format, and columns 2 onward are parameter values named by the heading in
+        /// column 1 the output format or a comma-separated list of formats (see GetOutputFormats),
+        /// and columns 2 onward are parameter values named by the heading in
         /// their column.
         /// </summary>
         private static void RunComplexReport(string runid, SchedulingRenderer rend, string report, string basename)
@@ -121,7 +138,7 @@
                         }
                         else if (col == 1)
                         {
-                            // second
+                            // second: one format, or several separated by commas
                             format = v ?? "excel";
                         }
                         else
@@ -153,7 +170,8 @@
         /// <summary>
         /// Renders the complex report again with this row's parameters and reads its ComplexDef
         /// range into a tree of InputReport and OutputSection nodes. It then renders each top-level
-        /// input into one new workbook and uploads that workbook to the file share.
+        /// input into one new workbook and uploads that workbook to the file share once for each
+        /// format listed in format; the workbook is built only once however many files are sent.
         /// </summary>
         private static void RunComplexWorkbook(string runid, SchedulingRenderer rend, string report, string outputfile, Dictionary<string, string> parms, string format)
         {
@@ -241,12 +259,15 @@
                 RunAndLogComplexReport(runid, rend, report1, parms.Keys.ToList(), parms.Values.ToList(), outputWB, outputfile);
             }
 
-            using (MemoryStream outputms = new MemoryStream())
-            {
-                // Saved as xlsx in memory and sent to the file share under the row's file name
-                // with .xlsx appended.
-                outputWB.Save(outputms, SaveOptions.XlsxDefault);
-                rend.SendFileToFileShare(outputms.ToArray(), outputfile + ".xlsx");
+            foreach (var outputformat in GetOutputFormats(format, report))
+            {
+                using (MemoryStream outputms = new MemoryStream())
+                {
+                    // Saved in memory and sent to the file share under the row's file name with
+                    // the extension of the format appended.
+                    outputWB.Save(outputms, outputformat.Options);
+                    rend.SendFileToFileShare(outputms.ToArray(), outputfile + outputformat.Extension);
+                }
             }
 
 
@@ -411,6 +432,48 @@
         }
 
 
+        /// <summary>
+        /// Turns the format cell of a RepeatFor row into the files to send, in the order listed and
+        /// ignoring case. "excel" and "xlsx" give the workbook and "pdf" gives a PDF of every sheet.
+        /// An empty cell or an unrecognised format gives the workbook, and each kind of file is
+        /// returned only once.
+        /// </summary>
+        private static List<OutputFormat> GetOutputFormats(string format, string report)
+        {
+            var formats = new List<OutputFormat>();
+            foreach (var part in (format ?? "").Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                var found = new OutputFormat(".xlsx", SaveOptions.XlsxDefault);
+                switch (name.ToLowerInvariant())
+                {
+                    case "excel":
+                    case "xlsx":
+                        break;
+                    case "pdf":
+                        // By default only the active sheet is written to a PDF, but every section
+                        // has a sheet of its own.
+                        found = new OutputFormat(".pdf", new PdfSaveOptions() { SelectionType = SelectionType.EntireFile });
+                        break;
+                    default:
+                        _logger.Information("SendToJob.GetOutputFormats unknown format '{format}' in '{report}', sending a workbook", name, report);
+                        break;
+                }
+
+                // The same extension twice would send the same file name twice.
+                if (!formats.Any(f => f.Extension == found.Extension))
+                    formats.Add(found);
+            }
+
+            if (!formats.Any())
+                formats.Add(new OutputFormat(".xlsx", SaveOptions.XlsxDefault));
+
+            return formats;
+        }
+
         // Looks for a named range, then for a cell reference on the first worksheet
         private static CellRange GetRange(ExcelFile wb, string reference)
         {
